The Excel export of the employee commission list contains only the employee rows. Once the file is saved or passed on, nothing in it says which shop, dates or sort order it covers. The amounts are stored as text, so a reader cannot simply sum them either.

The exported workbook should also carry a second sheet stating the shop, the period, the sort order, the export time, the number of employees, how many earned commission, and the overall totals with the commission ratio. The existing employee sheet must stay first and unchanged, and the figures must match exactly the rows exported.

The export handler today parses the stored begin and end dates, runs the commission query, copies the result into a table called 员工提成 and hands a list holding just that table to the Excel helper. The workbook therefore has one sheet of employees and amounts. The shop, the date range and the sort order all take part in the query, but none of them reaches the file.

That matters most for a commission list, because such a file is likely to be kept or handed on for settling pay. Two exports for different months look alike apart from their figures. The column template sets no DataType, so each column stays a string column and the amounts are text, which a spreadsheet will not normally add up without conversion. The missing totals are thus awkward to recover by hand.

The helper already accepts a list of tables, so I want to use that list as it is meant to be used and add a second table called 提成汇总. The employee table stays at index zero. Anyone who opens the file, or reads its first sheet by position, finds the same four columns and the same rows as before, and the first argument to the helper remains 员工提成. The helper probably writes one sheet per table in list order; that is the one outside behaviour I need to confirm with a real export.

The obvious alternative is a totals line at the bottom of the employee sheet. I reject it because it puts a row that is not an employee into a list of employees: sorting or filtering in the spreadsheet would mix it in, and a later sum would count it twice. The criteria do not fit that layout at all, since they are label and value pairs. Turning the amount columns into numeric ones is also tempting, but it changes the existing sheet, and I would have to know how the helper formats numbers.

The summary is only worth having if it describes the very rows beside it. So the handler fetches the data once and passes the same table to the two builders, rather than querying a second time for totals. A second query could see a sale recorded in between and give a sum that disagrees with the first sheet.

The page and the export each repeat the date parsing, the extra day on the end date and the call to the query. With a summary now claiming to state the criteria, two copies that could drift apart become a bigger liability. I pull them into GetCommisionData, which both LoadMainData and the export call. In LoadMainData the call stays inside the existing try block, so a date that fails to parse is still turned into the same message in result.

The end date needs care. The query receives the midnight after the chosen day, so an end date of 2024-03-15 is passed as 2024-03-16. Printing that value in the summary would tell the reader the wrong day. The summary therefore formats the stored date before the extra day is added, and shows 2024-03-15.

The begin date has its own trap. When a search supplies no usable begin date, Page_Load stores 1900-01-01 as a way of saying there is no lower limit. Showing that as a period start would be literally true but puzzling, so the summary prints 不限 for it. Because that value now has meaning in two places, I give it a name, UnlimitedBeginDate, and compare parsed dates rather than text. A user who really types 1900-01-01 also sees 不限, which is fair for the same query.

For the sort order I want the label the user picked, not the column expression. OrderBy holds text such as Employee_Code DESC, while the dropdown values use a bar between column and direction. Replacing the space with a bar and looking the value up gives the label. The default sort may have no matching item, and in that case the summary prints the OrderBy text itself. I look up OrderBy rather than reading the dropdown's current selection, because OrderBy is what the query actually uses.

As a worked example, take two employees, one with 1000.00 consumed and 50.00 commission, the other with 500.00 and 0.00. The present handler produces one sheet with those two rows and nothing else. The new one produces the same sheet, followed by a summary with 2 employees, 1 of them with commission, totals of 1500.00 and 50.00, and a ratio of 3.33%. The amounts are added unrounded as decimals and only formatted at the end, so rounding happens once per figure.

An empty result is the other case to think through. Today it yields a sheet with headings and no rows, and that still happens. The summary then shows 0 employees and totals of 0.00, and the ratio needs protection because the divisor is zero. I print a dash there, since 0.00% would suggest a rate that was measured. A null amount counts as zero, as an employee without sales may well come back that way; any other value is converted with Convert.ToDecimal, which suits the numeric columns the query most probably returns.

The employee count is simply the number of rows, which relies on the query returning one row per employee. Employees with commission are those whose amount is above zero, so a negative amount, if a refund can produce one, lowers the total without counting as a person who earned something.

Both sheets need the same step that turns column templates into a real table, so I move that loop into CreateSheetTable and let each builder supply its own columns and sheet name. The two summary columns are strings as well, which is right for a column that mixes dates, counts and amounts. Numbers and dates are formatted with the invariant culture, as the default dates already are, so the text does not depend on the server's settings. The comments that mention where the dates are parsed, who uses the query object and how many sheets there are need to follow the new arrangement.

A test should pin down that the employee table comes first with its four columns in the present order, and that the totals equal the sums of its rows. It should cover an end date shown without the extra day, the unlimited begin date shown as 不限, a sort that has a dropdown label and one that has none, and the empty list with its dash. A null amount in one row belongs there too. For the page itself, it is enough to check that paging still binds the same rows and that an unparsable date still ends in the message instead of an exception.

@@ -5,7 +5,8 @@
  * inherited OrderBy. Searching, or changing the sort, redirects back to this page with a new query
  * string, so every new search starts again as a first load. Act reloads the rows through
  * LoadMainData when paging is requested and renders the repeater. LoadMainData and the Excel
- * export both read ViewState and OrderBy, so they see the same criteria.
+ * export both get their rows from GetCommisionData, which reads ViewState and OrderBy, so they see
+ * the same criteria. The export adds a second sheet with those criteria and the totals of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         protected Repeater rpMain;
 
         /// <summary>
+        /// Begin date stored when a search supplies no usable one; it stands for "no lower limit".
+        /// </summary>
+        private const string UnlimitedBeginDate = "1900-01-01";
+
+        /// <summary>
         /// 开始日期
         /// </summary>
         protected string BeginDate
@@ -62,9 +68,23 @@
         }
 
         /// <summary>
-        /// One query object per page instance, shared by LoadMainData and the export handler.
+        /// One query object per page instance, used by GetCommisionData.
         /// </summary>
         Stat statObj = new Stat();
+
+        /// <summary>
+        /// Runs the commission query with the stored dates and sort. The page list and the Excel
+        /// export both take their rows from here, so they always follow the same criteria.
+        /// </summary>
+        private System.Data.DataTable GetCommisionData()
+        {
+            DateTime dtmBeginDate = DateTime.Parse(this.BeginDate);
+            // Passes midnight after the chosen end day to the query; for example, an end of
+            // the 15th becomes the start of the 16th.
+            DateTime dtmEndDate = DateTime.Parse(this.EndDate).AddDays(1);
+
+            return statObj.GetEmployeeCommisionDataList(ShopCode, dtmBeginDate, dtmEndDate, this.OrderBy);//查询符合条件的员工提成列表
+        }
 
         /// <summary>
         /// All criteria are set only on the first GET. Postbacks such as paging or export rely on
@@ -94,7 +114,7 @@
                     //设置默认值
                     this.txtBeginDate.Text = this.BeginDate = dtmBeginDateDefault.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     // Invariant culture keeps the yyyy-MM-dd text independent of the server
-                    // culture, so DateTime.Parse in LoadMainData can read it back.
+                    // culture, so DateTime.Parse in GetCommisionData can read it back.
                     this.txtEndDate.Text = this.EndDate = dtmEndDateDefault.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else //如果出现了“issearch”参数
@@ -110,7 +130,7 @@
                     }
                     else
                     {
-                        this.BeginDate = "1900-01-01";
+                        this.BeginDate = UnlimitedBeginDate;
                     }
                     #endregion
 
@@ -190,15 +210,10 @@
             bool retbool = false;
             try
             {
-                DateTime dtmBeginDate = DateTime.Parse(this.BeginDate);
-                // Passes midnight after the chosen end day to the query; for example, an end of
-                // the 15th becomes the start of the 16th.
-                DateTime dtmEndDate = DateTime.Parse(this.EndDate).AddDays(1);
+                System.Data.DataTable dtbSummary = GetCommisionData();
                 
 
-                // The sort text in OrderBy is handed to the query together with the shop and the
-                // date range; BindData then fills the repeater.
-                System.Data.DataTable dtbSummary = statObj.GetEmployeeCommisionDataList(ShopCode, dtmBeginDate, dtmEndDate,this.OrderBy);//查询符合条件的员工提成列表
+                // BindData fills the repeater with the rows.
                 this.BindData(dtbSummary);
 
                 retbool = true;
@@ -244,35 +259,34 @@
 
         #region lbnExportToExcel_Click 导出为 Excel
         /// <summary>
-        /// Runs the same query as LoadMainData, with the same date handling and OrderBy, and writes
-        /// a one-sheet workbook named after the table.
+        /// Runs the same query as LoadMainData and writes a workbook named after the detail table:
+        /// the employee rows come first, then a sheet with the criteria and the totals.
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
-            DateTime dtmBeginDate = DateTime.Parse(this.BeginDate);
-            DateTime dtmEndDate = DateTime.Parse(this.EndDate).AddDays(1);
-            string orderby = this.OrderBy;
-
-            System.Data.DataTable dataSource = statObj.GetEmployeeCommisionDataList(ShopCode, dtmBeginDate, dtmEndDate,orderby);
-
-            System.Data.DataTable dtbExcel = new System.Data.DataTable();//用来表示 工作簿 的表
-            dtbExcel.TableName = "员工提成";
+            // Fetched once, so the totals on the second sheet always belong to the rows on the
+            // first one.
+            System.Data.DataTable dataSource = GetCommisionData();
+
+            System.Data.DataTable dtbDetail = BuildDetailTable(dataSource);
+            List<System.Data.DataTable> data = new List<System.Data.DataTable>();
+            data.Add(dtbDetail);
+            data.Add(BuildSummaryTable(dataSource));
+            ExcelHelper.ExportToExcel_AspNet(dtbDetail.TableName, data, "");
+        }
+
+        /// <summary>
+        /// 生成“员工提成”明细工作表
+        /// </summary>
+        private System.Data.DataTable BuildDetailTable(System.Data.DataTable dataSource)
+        {
             List<System.Data.DataColumn> lstColumns = new List<System.Data.DataColumn>();
             lstColumns.Add(new System.Data.DataColumn() { ColumnName = "Employee_Code", Caption = "员工编号" });
             lstColumns.Add(new System.Data.DataColumn() { ColumnName = "Employee_Name", Caption = "员工姓名" });
             lstColumns.Add(new System.Data.DataColumn() { ColumnName = "Total_Consume_Amount", Caption = "顾客消费总额" });
             lstColumns.Add(new System.Data.DataColumn() { ColumnName = "Total_Commision_Amount", Caption = "提成总额" });
 
-            foreach (System.Data.DataColumn t in lstColumns)
-            {
-                System.Data.DataColumn column = new System.Data.DataColumn();
-                column.ColumnName = t.ColumnName;
-                // The template columns set no DataType, so it stays at the DataColumn default of
-                // string, and every exported cell is stored as text.
-                column.DataType = t.DataType;
-                column.Caption = t.Caption;
-                dtbExcel.Columns.Add(column);
-            }
+            System.Data.DataTable dtbExcel = CreateSheetTable("员工提成", lstColumns);
 
             foreach (System.Data.DataRow o in dataSource.Rows)
             {
@@ -286,10 +300,103 @@
 
                 dtbExcel.Rows.Add(newRow);
             }
-            List<System.Data.DataTable> data = new List<System.Data.DataTable>();
-            data.Add(dtbExcel);
-            // The list holds exactly one table, dtbExcel, which becomes the only sheet.
-            ExcelHelper.ExportToExcel_AspNet(dtbExcel.TableName, data, "");
+
+            return dtbExcel;
+        }
+
+        /// <summary>
+        /// 生成“提成汇总”工作表：查询条件及合计
+        /// </summary>
+        private System.Data.DataTable BuildSummaryTable(System.Data.DataTable dataSource)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            List<System.Data.DataColumn> lstColumns = new List<System.Data.DataColumn>();
+            lstColumns.Add(new System.Data.DataColumn() { ColumnName = "Summary_Item", Caption = "项目" });
+            lstColumns.Add(new System.Data.DataColumn() { ColumnName = "Summary_Value", Caption = "内容" });
+            System.Data.DataTable dtbSummary = CreateSheetTable("提成汇总", lstColumns);
+
+            DateTime dtmBeginDate = DateTime.Parse(this.BeginDate);
+            // The end day as the user chose it, without the extra day the query needs.
+            DateTime dtmEndDate = DateTime.Parse(this.EndDate);
+            bool hasBeginDate = dtmBeginDate != DateTime.Parse(UnlimitedBeginDate);
+
+            decimal totalConsume = 0;
+            decimal totalCommision = 0;
+            int commisionEmployeeCount = 0;
+            foreach (System.Data.DataRow row in dataSource.Rows)
+            {
+                decimal commision = GetAmount(row, "Total_Commision_Amount");
+                totalConsume += GetAmount(row, "Total_Consume_Amount");
+                totalCommision += commision;
+                if (commision > 0)
+                {
+                    commisionEmployeeCount++;
+                }
+            }
+
+            // Without any consumption there is no ratio to state.
+            string strRatio = "-";
+            if (totalConsume != 0)
+            {
+                strRatio = (totalCommision / totalConsume).ToString("0.00%", culture);
+            }
+
+            dtbSummary.Rows.Add("店铺编号", Convert.ToString(ShopCode));
+            dtbSummary.Rows.Add("开始日期", hasBeginDate ? dtmBeginDate.ToString("yyyy-MM-dd", culture) : "不限");
+            dtbSummary.Rows.Add("结束日期", dtmEndDate.ToString("yyyy-MM-dd", culture));
+            dtbSummary.Rows.Add("排序方法", GetOrderByText());
+            dtbSummary.Rows.Add("导出时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", culture));
+            dtbSummary.Rows.Add("员工人数", dataSource.Rows.Count.ToString(culture));
+            dtbSummary.Rows.Add("有提成员工人数", commisionEmployeeCount.ToString(culture));
+            dtbSummary.Rows.Add("顾客消费总额合计", totalConsume.ToString("0.00", culture));
+            dtbSummary.Rows.Add("提成总额合计", totalCommision.ToString("0.00", culture));
+            dtbSummary.Rows.Add("提成占消费比例", strRatio);
+
+            return dtbSummary;
+        }
+
+        /// <summary>
+        /// Creates an empty table for one sheet, with a column for each template column.
+        /// </summary>
+        private System.Data.DataTable CreateSheetTable(string tableName, List<System.Data.DataColumn> lstColumns)
+        {
+            System.Data.DataTable dtbSheet = new System.Data.DataTable();//用来表示 工作表 的表
+            dtbSheet.TableName = tableName;
+            foreach (System.Data.DataColumn t in lstColumns)
+            {
+                System.Data.DataColumn column = new System.Data.DataColumn();
+                column.ColumnName = t.ColumnName;
+                // The template columns set no DataType, so it stays at the DataColumn default of
+                // string, and every exported cell is stored as text.
+                column.DataType = t.DataType;
+                column.Caption = t.Caption;
+                dtbSheet.Columns.Add(column);
+            }
+
+            return dtbSheet;
+        }
+
+        /// <summary>
+        /// Reads an amount from a query row; a null amount counts as zero.
+        /// </summary>
+        private decimal GetAmount(System.Data.DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value) return 0;
+
+            return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the ddlOrderBy label of the sort in use, or the OrderBy text itself when the
+        /// list has no such item, which can happen with the default sort.
+        /// </summary>
+        private string GetOrderByText()
+        {
+            // Item values use '|' where OrderBy has a space.
+            ListItem item = this.ddlOrderBy.Items.FindByValue(this.OrderBy.Replace(" ", "|"));
+            return item != null ? item.Text : this.OrderBy;
         }
         #endregion lbnExportToExcel_Click 导出为 Excel 结束
 
